The helpers that answer modal dialogs work blind. Once a test arms an answer, it cannot tell whether the dialog ever appeared or whether the answer's own check passed. If the expected window never opens, the answer stays armed for the rest of the run and can answer some later test's dialog. If the check inside an answer fails, such as a wrong message box text, the failure happens inside the dialog's message loop and the dialog stays open, so the click that opened it never returns.

Wanted: an armed answer gives up after a timeout. A failed answer closes its window. The test gets a way to wait for the answer and see its failure as an ordinary test failure.

Today `Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks up the window by caption, and once the window is visible it stops the timer and runs the action. The method returns nothing, and nothing limits how long the timer runs. If no window with that caption ever becomes visible, the timer ticks every 100 ms until the process ends. Because the tests share one thread and run one after another, a dialog with the same caption in a later test would be answered by an earlier test's action.

The second weakness is in `AnswerMessage`. Its action calls `Assert.Equal(text, TextOf(f))` before it sets `f.DialogResult = DialogResult.OK`. When the text differs, the assertion throws inside the tick handler, and the dialog result is never set. The tick runs inside the modal loop of the message box, so the exception does not reach the test method. It probably ends up in the WinForms thread-exception handling, while the box stays open and the `PerformClick` or similar call that showed it never returns.

Take an example. A test arms `AnswerMessage("Saved.")` and the form shows a caption-less box reading "Not saved.". Under the present lines the `EqualException` escapes from the tick, the box stays on screen, and the test hangs or dies somewhere unrelated. Under the new lines the exception is caught. The window is closed, which ends the modal loop so the click returns. The failure, with "Saved." expected and "Not saved." actual, is then rethrown in the test itself, either by the handle's `Wait` or by the next `WaitFor` the test runs.

Second example: `Answer("Delete", ...)` is armed but no "Delete" window appears. Today the timer keeps polling forever. With the new lines, the first tick after 8000 ms (the default, matching `WaitFor`) disposes the timer and marks the answer done with a `TimeoutException` reading `no window "Delete" to answer`. A test that calls `Wait` on the handle sees that exception. A test that does not call `Wait` no longer leaves a live answer behind once the timeout has passed.

For the handle I return a small nested class from `Answer` and `AnswerMessage`. Changing the return type from void keeps every existing call compiling, since statement calls discard the value. The new timeout is an optional last parameter, so the two-argument calls keep working. The class holds an `ExceptionDispatchInfo` rather than the bare exception, so the rethrow keeps the original assertion's stack and message. That needs the `System.Runtime.ExceptionServices` import.

I considered reporting failures only through `Wait`. That would quietly drop a failed check in any existing test that never calls it, and since those tests cannot be updated all at once, it would loosen them. So a failure that happens while answering is also recorded in a private static `unreported` slot, and `WaitFor` rethrows it. The tests probably pump with `WaitFor` after a click, so the failure surfaces there. To rethrow it before the timeout assertion could mask it, I restructure the loop in `WaitFor`. On each pass it first rethrows any unreported failure, then returns if the condition holds, and only then asserts the deadline, pumps and sleeps. When nothing has failed, this gives the same order as before: condition first, then the timeout check.

The timeout failure deliberately does not go into the shared slot. An answer that ran out of time after its test had finished would otherwise be blamed on whichever test next calls `WaitFor`, which is the cross-test confusion this work is meant to end. `Finish` therefore takes a flag that says whether the failure is pending for `WaitFor`. `Rethrow` clears the slot when it belongs to the handle being reported, so the same failure is not thrown twice by `WaitFor` and `Wait`.

On edge cases, the action may already have closed or disposed the window before it threw, so the catch only calls `Close` when `IsDisposed` is false. Disposing the timer inside its own tick is safe in WinForms and also stops it, so it replaces the bare `Stop`. `Done` is set on success, on failure and on timeout alike, so `Wait` never waits past the answer's own deadline plus the timer interval. Tests should pin down three things: a wrong message text fails the test instead of hanging it, a missing dialog makes `Wait` throw after the timeout, and an answer armed in one test no longer fires in the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,12 +19,20 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Pumps this thread's messages until the condition holds, or fails after the timeout.</summary>
+        /// <summary>A failed answer to a window that no test has been told of yet.</summary>
+        static Answered unreported;
+
+        /// <summary>Pumps this thread's messages until the condition holds, or fails after the timeout;
+        /// a failed answer to a window is rethrown here.</summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 8000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition())
+            while (true)
             {
+                if (unreported != null)
+                    unreported.Rethrow();
+                if (condition())
+                    return;
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -43,25 +52,46 @@
             return field != null ? (string)field.GetValue(form) : form.Controls.OfType<Label>().First().Text;
         }
 
-        /// <summary>Answers the next modal window with this caption, from a timer started before the click.</summary>
-        public static void Answer(string caption, Action<Form> answer)
+        /// <summary>Answers the next modal window with this caption, from a timer started before the click.
+        /// Gives up after the timeout, so a window of a later test is not answered.</summary>
+        public static Answered Answer(string caption, Action<Form> answer, int milliseconds = 8000)
         {
+            var answered = new Answered();
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var window = Window(caption);
                 if (window == null || !window.Visible)
+                {
+                    if (DateTime.Now < end)
+                        return;
+                    timer.Dispose();
+                    answered.Finish(new TimeoutException("no window \"" + caption + "\" to answer"), false);
                     return;
-                timer.Stop();
-                answer(window);
+                }
+                timer.Dispose();
+                try
+                {
+                    answer(window);
+                    answered.Finish(null, false);
+                }
+                catch (Exception failure)
+                {
+                    // A failed check must not leave the modal window open, or the click never returns.
+                    if (!window.IsDisposed)
+                        window.Close();
+                    answered.Finish(failure, true);
+                }
             };
             timer.Start();
+            return answered;
         }
 
         /// <summary>Answers OK to the next message box without a caption, checking its text.</summary>
-        public static void AnswerMessage(string text)
+        public static Answered AnswerMessage(string text)
         {
-            Answer("", f => { Assert.Equal(text, TextOf(f)); f.DialogResult = DialogResult.OK; });
+            return Answer("", f => { Assert.Equal(text, TextOf(f)); f.DialogResult = DialogResult.OK; });
         }
 
         /// <summary>Closes a window that runs on a thread of its own.</summary>
@@ -75,5 +105,37 @@
             control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
                 .Invoke(control, new object[] { args });
         }
+
+        /// <summary>The answer to a modal window, given later from a timer.</summary>
+        public sealed class Answered
+        {
+            ExceptionDispatchInfo failure;
+
+            /// <summary>True once the window was answered, or no such window came in time.</summary>
+            public bool Done { get; private set; }
+
+            internal void Finish(Exception failure, bool pending)
+            {
+                Done = true;
+                this.failure = failure == null ? null : ExceptionDispatchInfo.Capture(failure);
+                if (failure != null && pending)
+                    unreported = this;
+            }
+
+            /// <summary>Pumps messages until the window is answered, then rethrows what failed.</summary>
+            public void Wait(int milliseconds = 8000)
+            {
+                WaitFor(() => Done, milliseconds);
+                Rethrow();
+            }
+
+            internal void Rethrow()
+            {
+                if (unreported == this)
+                    unreported = null;
+                if (failure != null)
+                    failure.Throw();
+            }
+        }
     }
 }
